In the add-in, asking the form manager which forms are open, or telling it to close them all, only throws "The method or operation is not implemented." Code that wants to tidy up its windows, for instance at shutdown, gets no help from it.

Forms should return the OutlookForm windows open at that moment, or an empty array when there are none. CloseAll should ask each of them to close, newest first, including any that live on another thread. Other kinds of window must be left alone, and a form that refuses to close must not stop the rest from being asked.

CloseAll and the Forms getter are both bare throws today. Each raises a plain Exception with the text "The method or operation is not implemented.", whatever the state of the add-in. The header comment admits as much: it says that only the resource string, table definition and icon lookups return values. So a caller holding this manager cannot find out what is open, and cannot close it either.

These two members differ from the other unfinished ones in a useful way. Creating a form by name needs knowledge of which form belongs to which module, and nothing around these lines supplies that. Listing and closing need only the set of windows that exist right now, and Windows Forms already keeps that set in Application.OpenForms. I can therefore make this pair work completely, without guessing at how forms are built, and leave the rest throwing as they do now.

The obvious alternative is a private list in the manager, filled whenever it hands out a form. That does not fit. NewDefaultFormByParent, just above CloseAll, still throws, so a list fed by the manager's own creation methods would have nothing to hold. Any OutlookForm that is on screen has probably been constructed directly by other code, and the manager would never hear about it. Reading the framework's collection finds such forms regardless of who made them, and there is no state here that could go stale when a user closes a window by hand.

Application.OpenForms holds every open form, not only ours, so the type test matters. A settings dialog that is a plain Form should neither be reported nor closed by this class. I filter on OutlookForm, which is also the element type that Forms already promises. The consequence is that two managers in the same application domain would see the same forms. I accept that, because the member speaks of open forms and keeps no record of ownership.

Take an example where an OutlookForm called A is opened first, then a plain settings dialog, then an OutlookForm called B. At present Forms throws and CloseAll throws, and all three windows stay. With the new behaviour Forms gives an array of two, A then B, assuming the collection lists them in the order they opened. CloseAll asks B and then A to close and never touches the dialog. With nothing open, Forms gives an array of length 0 and CloseAll returns without doing anything, where both throw today.

Closing needs care about what is being walked. A form that closes drops out of Application.OpenForms, so closing inside a loop over that collection would change it during enumeration. Both members therefore start from a separate list built in one pass, and CloseAll works from that copy. Forms turns the same kind of list into a fresh array, so a caller can keep or alter the result without affecting anyone else.

I go through the copy from the end to the start. A form opened from another one usually comes later, and asking it first means that the user deals with the inner window before the one behind it. There is still a case where one close takes others with it: closing an owner also closes the forms it owns. A form further along in the copy may then be disposed already, so I check IsDisposed immediately before each close and pass over such a form instead of calling into it.

Threads are the other trap. The collection is not limited to forms of the calling thread, while a form may only be closed on the thread that created it. When InvokeRequired is true I send the close over with Invoke; otherwise I call Close directly. I prefer Invoke to BeginInvoke because CloseAll should not return before every form has been asked. The price is that the caller waits for the other thread, so it must not call this while that thread is itself waiting on the caller. A form opened on another thread in the very moment of the pass could also still upset the enumeration; that window is small, and I leave it.

A form can refuse. If a FormClosing handler sets Cancel, for example because of unsaved input, Close simply returns and the form stays. I do not force it, since that would lose the user's data, and I do not stop either, so the remaining forms are still asked. A caller who needs to know whether everything has gone can read Forms afterwards: if B refuses in the example above, it gives one element, B.

The signatures stay as they are, so callers still compile. Code that relies on catching the exception from these two members would behave differently; I think that is unlikely, but it has to be checked. The header comment becomes false once these members do something, so it has to say what works, where the open forms come from, and that the remaining members still throw.

A test should show two OutlookForm instances and one plain Form, and pin down that Forms holds exactly the two, that CloseAll closes both with the later one first, and that the plain Form survives. Further cases worth having are no open forms, a form whose FormClosing handler cancels while the other still closes, an owner with an owned form, and a form running on a second thread with its own message loop.

@@ -1,7 +1,8 @@
 /*
- * Serves form and module queries for the add-in. Of its members, only the resource string, table
- * definition and icon lookups return values. Each of these forwards to jalsaRenResources with
- * ParentID used as the module folder name.
+ * Serves form and module queries for the add-in. The resource string, table definition and icon
+ * lookups forward to jalsaRenResources with ParentID used as the module folder name. Forms and
+ * CloseAll work on the OutlookForm windows that are open at the time of the call, as found in
+ * Application.OpenForms. The remaining members are not implemented and throw.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +45,21 @@
 
         public void CloseAll()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // This list is a copy, so forms can leave Application.OpenForms while it is walked.
+            List<OutlookForm> openForms = FindOpenForms();
+
+            // Newest first, so that a form opened from another one is asked before its opener.
+            // A form that cancels its closing stays open and does not stop the others.
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                CloseForm(openForms[i]);
+            }
         }
 
         public OutlookForm[] Forms
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // Each call returns a new array, which is empty when no form is open.
+            get { return FindOpenForms().ToArray(); }
         }
 
         public FormAssembly GetAssembly(string ParentID)
@@ -98,5 +108,45 @@
         }
 
         #endregion
+
+        #region Open forms
+
+        private static List<OutlookForm> FindOpenForms()
+        {
+            List<OutlookForm> openForms = new List<OutlookForm>();
+
+            foreach (Form form in Application.OpenForms)
+            {
+                // Other windows, such as plain dialogs, are neither reported nor closed.
+                OutlookForm outlookForm = form as OutlookForm;
+                if (outlookForm != null)
+                {
+                    openForms.Add(outlookForm);
+                }
+            }
+
+            return openForms;
+        }
+
+        private static void CloseForm(Form form)
+        {
+            // Closing an owner also closes the forms it owns, so this one may be gone already.
+            if (form.IsDisposed)
+            {
+                return;
+            }
+
+            if (form.InvokeRequired)
+            {
+                // A form may only be closed on the thread that created it.
+                form.Invoke(new MethodInvoker(form.Close));
+            }
+            else
+            {
+                form.Close();
+            }
+        }
+
+        #endregion
     }
 }
